Make the writing of the nftables, dnsmasq and nginx configuration files safe against interruption. Today each one is overwritten in place, and the existing nftables file is first moved away to its backup. A full disk or a power cut at that moment leaves a truncated file or none at all, and a truncated nftables file can later be kept as the backup of the original. At every moment each path should hold either the complete previous content or the complete new content, and the backup should only ever be complete. Replaced files should keep their permissions. Console messages and the rule for when a file counts as unchanged stay as they are.

The three configuration writers share one weakness: each hands its text to File.WriteAllTextAsync on the final path. That call truncates the file first and then fills it, so for a short while the path holds nothing or only a prefix of the configuration. On a device that can lose power at any time, that window matters, because the program that reads the file has no way to tell a prefix from a finished configuration.

The nftables writer has a wider window than the others. When no backup exists yet, it calls File.Move(filePath, backupPath) and only afterwards writes the new rules. Between the two calls there is no file at filePath at all. If the write then fails because the disk is full, the previous rules exist only under the backup name, and whatever loads filePath next finds a missing or partial file.

Take an existing file whose whole content is "flush ruleset", with no backup and a disk that fills up during the write. Under the present lines the move succeeds, the write throws, and filePath is either absent or cut short. With the new lines the old file is copied to the backup, the new rules go to a temporary name beside the target, the failure happens there, the temporary file is deleted, and filePath still reads "flush ruleset".

A second case does lasting harm. Suppose there is no nftables file at first and the write is interrupted after the first 200 characters. On the next run the file exists, the comparison against nftablesConfig fails, and no backup exists, so those 200 characters are moved to backupPath. The comment there says later runs never replace the backup, so the fragment stays as the supposed original. If the target only ever appears complete, the second run finds either no file or matching rules, and no fragment can reach the backup.

The remedy is the usual one: prepare the complete file under another name in the same directory, flush it to disk, then rename it over the target. A rename within one filesystem swaps the name in a single step, which is why the temporary file has to sit beside the target and not in the system's temporary directory. The flush before the rename matters too, since otherwise the new name could survive a power cut while its data does not. I do not flush the directory itself; at worst the rename is lost and the old complete file is still there, which meets the goal.

File.Replace looks tempting because it takes a backup path as well. I leave it alone because it expects the destination to exist, while all three writers must also cope with a first run, and because its backup handling does not match the rule that the first backup is never overwritten. Restoring the backup after a failed write is the other option the code suggests, but that only helps when the process survives to do it, and a power cut is exactly the case where it does not.

The backup needs the same care as the configuration. Turning File.Move into a plain File.Copy keeps the original in place, but an interrupted copy would leave a partial backup that the existence check then protects forever. So the copy also goes to a temporary name and is renamed to backupPath only when complete. If the process stops between the backup and the new rules, the next run finds the backup, reports that it already exists and carries on, with the original still intact in both places.

That gives one private step, ReplaceFile, which owns the temporary name, the flush, the rename and the cleanup, and takes a delegate that fills the temporary file. WriteConfiguration fills it with text and BackUpFile fills it with a copy. I prefer this to two similar sequences, because the order of flush and rename is the part that is easy to get wrong. On any exception ReplaceFile deletes the temporary file and rethrows, so the calling writer still sees the failure.

The temporary name needs thought for dnsmasq. Its configuration directory is probably read as a whole, so a leftover file there could be loaded next to the real one and repeat its options. dnsmasq skips names that begin with a dot, so the temporary name is the target's name with a leading dot and a .tmp suffix. A file left by a power cut is therefore ignored, and since the name is fixed, the next replacement overwrites it and strays do not pile up.

Renaming a new file over an old one has a side effect that in-place writing avoids: the new file brings its own permissions. To prevent that, WriteConfiguration first copies an existing target to the temporary path, which carries the mode across on Unix, and then overwrites the content. For nftables this is better than the present first run, where the move makes the write create a fresh file with default permissions. Ownership is not carried over and becomes that of the running process, which is probably root for files of this kind. A target that is itself a symbolic link gets replaced by a regular file; I accept that for files this class writes itself.

The comparison is repeated in all three writers: read the file, turn CRLF into LF, trim both sides, compare ordinally. Since I touch each of these places anyway, it becomes HoldsConfiguration with the same steps. A file that differs from the wanted text only in CRLF line endings and a trailing blank line is reported as matching and left alone under the present lines, and it still is. The helper expects the file to exist, so every caller keeps its existence check in front of it.

The nginx writer gains the most in shape. It has two branches that write the same text and print the same message, one for a differing file and one for a missing file. With the existence check and the comparison joined by a short-circuiting condition, one branch reports a match and the other writes. A missing file never reaches the read, and each case prints the same line as today.

The public methods keep their signatures, so HotspotManager, which awaits SetNftablesConfiguration, AddDnsmasqConfiguration and SetupNginxSites among others, needs no change. What it could notice on success is limited to the file system: the first nftables backup is a copy, and a replaced file keeps its mode. While a file is being prepared the disk needs room for both versions, which is negligible for configurations this small; if there is no room, the old file now survives.

A test of the replacement step needs a scratch directory, because the paths are fixed inside the public methods. It should pin down that a failure while filling leaves an existing target byte for byte unchanged and no temporary file behind, that a missing target stays missing after such a failure, and that an unusual mode on the target survives a successful replacement. For nftables it should also check that the first differing file ends up in the backup in full, and that a second differing file does not overwrite it.

@@ -71,11 +71,7 @@
 			// returns early, so no backup is made and nothing is written.
 			if (await _doesFileExistAnswerProvider.IsTrueAsync(filePath))
 			{
-				string currentContent =
-					(await File.ReadAllTextAsync(filePath)).Replace("\r\n", "\n").Trim();
-				string newContent = nftablesConfig.Replace("\r\n", "\n").Trim();
-				if (string.Equals(currentContent, newContent,
-					    StringComparison.Ordinal))
+				if (await HoldsConfiguration(filePath, nftablesConfig))
 				{
 					Console.WriteLine(
 						"The current nftables configuration already matches. No changes needed.");
@@ -83,11 +79,11 @@
 				}
 
 				// A backup is made only when none exists yet, so it keeps the first differing file
-				// found and later runs never replace it. The file is moved, not copied, so the
-				// write below creates it fresh.
+				// found and later runs never replace it. The file is copied, not moved, so the
+				// previous rules stay in place until the write below replaces them.
 				if (!await _doesFileExistAnswerProvider.IsTrueAsync(backupPath))
 				{
-					File.Move(filePath, backupPath);
+					await BackUpFile(filePath, backupPath);
 					Console.WriteLine("Created backup of existing configuration at " + backupPath);
 				}
 				else
@@ -97,7 +93,7 @@
 				}
 			}
 
-			await File.WriteAllTextAsync(filePath, nftablesConfig);
+			await WriteConfiguration(filePath, nftablesConfig);
 
 			Console.WriteLine("nftables configuration has been successfully written to " + filePath);
 		}
@@ -178,11 +174,7 @@
 			// with different content is overwritten without a backup.
 			if (await _doesFileExistAnswerProvider.IsTrueAsync(filePath))
 			{
-				string currentContent =
-					(await File.ReadAllTextAsync(filePath)).Replace("\r\n", "\n").Trim();
-				string newContent = configContent.Replace("\r\n", "\n").Trim();
-				if (string.Equals(currentContent, newContent,
-					    StringComparison.Ordinal))
+				if (await HoldsConfiguration(filePath, configContent))
 				{
 					Console.WriteLine(
 						"The current dnsmasq configuration already matches. No changes needed.");
@@ -191,7 +183,7 @@
 			}
 
 			// Write configuration to file
-			await File.WriteAllTextAsync(filePath, configContent);
+			await WriteConfiguration(filePath, configContent);
 
 			Console.WriteLine("dnsmasq configuration has been successfully written to " + filePath);
 		}
@@ -341,29 +333,16 @@
 			}
 
 			// Check if the config file already exists with the same content
-			if (await _doesFileExistAnswerProvider.IsTrueAsync(configFilePath))
-			{
-				string currentContent =
-					(await File.ReadAllTextAsync(configFilePath)).Replace("\r\n", "\n").Trim();
-				string newContent = nginxConfig.Replace("\r\n", "\n").Trim();
-				if (string.Equals(currentContent, newContent,
-					    StringComparison.Ordinal))
-				{
-					Console.WriteLine(
-						"The current nginx configuration already matches. No changes needed.");
-				}
-				else
-				{
-					// Write nginx configuration to file
-					await File.WriteAllTextAsync(configFilePath, nginxConfig);
-					Console.WriteLine("Nginx configuration has been successfully written to " +
-					                  configFilePath);
-				}
+			if (await _doesFileExistAnswerProvider.IsTrueAsync(configFilePath) &&
+			    await HoldsConfiguration(configFilePath, nginxConfig))
+			{
+				Console.WriteLine(
+					"The current nginx configuration already matches. No changes needed.");
 			}
 			else
 			{
 				// Write nginx configuration to file
-				await File.WriteAllTextAsync(configFilePath, nginxConfig);
+				await WriteConfiguration(configFilePath, nginxConfig);
 				Console.WriteLine("Nginx configuration has been successfully written to " +
 				                  configFilePath);
 			}
@@ -386,6 +365,71 @@
 		catch (Exception ex)
 		{
 			Console.WriteLine("Error setting up nginx sites: " + ex.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Compares an existing file with the wanted content, ignoring CRLF versus LF and
+	/// surrounding whitespace.
+	/// </summary>
+	private static async Task<bool> HoldsConfiguration(string filePath, string content)
+	{
+		string currentContent =
+			(await File.ReadAllTextAsync(filePath)).Replace("\r\n", "\n").Trim();
+		string newContent = content.Replace("\r\n", "\n").Trim();
+		return string.Equals(currentContent, newContent, StringComparison.Ordinal);
+	}
+
+	private async Task WriteConfiguration(string filePath, string content)
+	{
+		await ReplaceFile(filePath, async temporaryPath =>
+		{
+			// Starting from a copy carries the permissions of the existing file over.
+			if (await _doesFileExistAnswerProvider.IsTrueAsync(filePath))
+			{
+				File.Copy(filePath, temporaryPath, true);
+			}
+
+			await File.WriteAllTextAsync(temporaryPath, content);
+		});
+	}
+
+	private static async Task BackUpFile(string filePath, string backupPath)
+	{
+		await ReplaceFile(backupPath, temporaryPath =>
+		{
+			File.Copy(filePath, temporaryPath, true);
+			return Task.CompletedTask;
+		});
+	}
+
+	/// <summary>
+	/// Fills a temporary file next to the target and renames it over the target once it is
+	/// complete and on disk, so the target never holds partial content.
+	/// </summary>
+	private static async Task ReplaceFile(string targetPath, Func<string, Task> fillTemporaryFile)
+	{
+		// dnsmasq skips files with a leading dot, so a leftover is never read as configuration.
+		string temporaryPath = Path.Combine(
+			Path.GetDirectoryName(targetPath) ?? "/",
+			"." + Path.GetFileName(targetPath) + ".tmp");
+
+		try
+		{
+			await fillTemporaryFile(temporaryPath);
+
+			// Without this flush a power cut could keep the new name but lose the data.
+			using (var stream = new FileStream(temporaryPath, FileMode.Open, FileAccess.ReadWrite))
+			{
+				stream.Flush(true);
+			}
+
+			File.Move(temporaryPath, targetPath, true);
+		}
+		catch
+		{
+			File.Delete(temporaryPath);
 			throw;
 		}
 	}
